When the report server behind the in-process service tests fails to start, the failure gives an exit code or says it did not start, and nothing of what the server wrote. A failed sign-in says nothing about the server either. The constructor also leaves the temporary folder behind, and possibly a running server, because nobody holds an object to dispose. A failed start, sign-in included, should carry the server's recent output in its error and clean up its process and folder. Tests should also be able to read that output from a running host. The output must still reach the console.

The constructor of ServiceHost does everything in one run: it makes a temporary folder, copies assemblies into it, starts a dotnet process, waits for it, creates an application domain and signs in. Any of these can throw, and nothing in the constructor catches it. In C#, an exception from a constructor means the caller never receives a reference, so Dispose, the only place that kills the process and deletes the folder, is never called.

The consequence depends on where it fails. If the server exits early, a folder full of copied assemblies stays in the temp directory. If the wait runs out, or the application domain or the sign-in fails, the server is probably still alive too, holding a port and its store after the test run has given up on it. On a build machine that repeats itself with every broken run.

The second half of the need is the message. WaitForReportServer throws an InvalidOperationException holding only the exit code, or a TimeoutException that only says the server did not start. The process is started with UseShellExecute = false and no redirection, so whatever it prints goes to the console of the test runner, detached from the failing test. The exception is what somebody reads first, and it lacks the reason.

Both belong together, since both are about what happens when a start goes wrong. I move the process into its own class, ReportServerProcess, which picks the port, starts the server, collects its output, waits for it and stops it. ServiceHost keeps the site folder, the application domain and the public members. Mixing an output buffer and its locking into the host would make an already long constructor harder to follow.

For cleanup, the constructor sets rootPath, SitePath and StorePath before it creates anything, then does the rest in a try whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception. Reusing Dispose means there is one description of how to tear a host down. It does require Dispose to accept a host with no server yet, for instance when copying the Web.config fails or dotnet cannot be found, hence the null check on reportServer. A folder that was never created is covered as well, because DirectoryNotFoundException is an IOException and that is already swallowed.

The order inside the try matters. The reportServer field has to be assigned before the wait begins, otherwise a timeout would again leave a process that Dispose does not know about. That is why starting and waiting are separate steps, with WaitUntilListening called on the assigned field and not from the constructor of ReportServerProcess.

Capturing output means redirecting both streams, and redirected pipes must be drained or the server blocks once a pipe fills. I use the asynchronous line events for both streams, so reading goes on for the whole life of the process. The handlers run on other threads, so the queue is guarded by a lock. Each line is also written on to Console.Out or Console.Error, so a person watching the console still gets it there.

The buffer needs a limit, because the server runs for as long as the tests do and may write a line or more per request. I keep the last 200 lines. If the server writes 250 lines, the queue holds lines 51 to 250 and the first 50 are gone, which suits the purpose, since the reason for stopping usually comes at the end. The two streams are kept in the order their lines arrive, so their interleaving is approximate.

Take a server that writes the single line "address already in use" and exits with code 1. Today the exception reads "The report-server stand-in stopped with exit code 1" and stops there. With the new code the same sentence is followed by a line "Its last output:" and then "address already in use". If the server prints nothing, WithOutput returns the sentence alone, so that message is exactly what it is now, and the exception types for an early exit and a timeout stay the same.

There is a subtlety in the early-exit case. HasExited can be true while the last lines are still on their way through the pipe, and those are the lines that matter most. WaitForExit without an argument waits for the redirected streams to reach their end, whereas the overload with a timeout does not promise that. So I call the former once HasExited is true, before building the message. It could only hang if the server had passed its output handles to a child that outlives it, which is probably not the case here but worth remembering.

The sign-in deserves the same treatment, since by then the server accepts connections and may have written why it refused. Today an exception from Run leaves the constructor as it is, probably an AggregateException because the body reads Result. SignIn wraps it in an InvalidOperationException that carries the server's output and keeps the original as the inner exception. This is a visible change of type, but only in a constructor that fails anyway. The lambda still captures nothing, which it must not do, since it crosses into the site's domain.

I consider starting the server again on another port when it exits early, because the port is released before the server binds it and something else can take it in between. I leave that out. The host cannot tell a lost port from a wrong setting, and a second attempt would run over a store the first one may have half written. With the output in the message, a lost port becomes easy to recognise, and a retry can be weighed later on that evidence.

For tests, the host gains a ServerOutput property giving the same kept lines at any moment, so a failing assertion can include what the server said. The existing tests use Run, StoreItem, SitePath and Token, and all of these keep their names and meaning. Port now comes from the process object but is still a plain integer copied into each Call. One limit remains: Dispose swallows only IOException, so an UnauthorizedAccessException while deleting after a failed start would replace the original error. I leave that as it is, because swallowing more would also change ordinary disposal.

Worth pinning down are the early exit and the cleanup. A ReportServerProcess given a site folder without a Web.config should probably make the server stop, and the exception should then contain both the exit code and a line the server wrote; whether it really stops in that case still has to be checked. For a host that starts normally, the existing tests already cover the moved code, since each of them depends on the site folder, the port and the token.

@@ -5,9 +5,11 @@
  * free port with its store beside the site, waits until it accepts connections, and creates an
  * ASP.NET application domain on the site folder. Run sends a serializable Call into that domain,
  * where HostRunner sets up an HttpContext from it for the length of one body. Dispose kills the
- * server and deletes the folder.
+ * server and deletes the folder, and a constructor that fails does the same before it throws. The
+ * last lines of the server's output are kept, and a failed start reports them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,27 +32,131 @@
     /// </summary>
     public sealed class ServiceHost : IDisposable
     {
-        private readonly Process reportServer;
+        private readonly ReportServerProcess reportServer;
         private readonly HostRunner runner;
         private readonly string rootPath;
 
         public ServiceHost()
         {
-            string output = AppDomain.CurrentDomain.BaseDirectory;
-            string root = Path.Combine(Path.GetTempPath(), "boldreports-server-tests-" + Guid.NewGuid().ToString("N"));
+            // The paths are set before anything is created, so Dispose can clean up after a start
+            // that fails at any later point.
+            rootPath = Path.Combine(Path.GetTempPath(), "boldreports-server-tests-" + Guid.NewGuid().ToString("N"));
+            StorePath = Path.Combine(rootPath, "store");
             // The trailing separator lets later code build the Web.config and App_Data paths by
             // plain concatenation.
-            string site = Path.Combine(root, "site") + Path.DirectorySeparatorChar;
+            SitePath = Path.Combine(rootPath, "site") + Path.DirectorySeparatorChar;
+
+            try
+            {
+                CreateSite(SitePath);
+                // The field is set before the wait, so Dispose also finds a server that never
+                // accepts connections.
+                reportServer = new ReportServerProcess(SitePath, StorePath);
+                Port = reportServer.Port;
+                // The application domain is created only after the server accepts connections,
+                // because the token request below needs the server.
+                reportServer.WaitUntilListening();
+
+                // The virtual path /reportservice is mapped onto the site folder. The returned
+                // runner lives in the new domain, so every call on it crosses the domain boundary.
+                runner = (HostRunner)ApplicationHost.CreateApplicationHost(typeof(HostRunner), "/reportservice", SitePath);
+                Token = SignIn();
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        public int Port { get; }
+
+        public string ServerUrl => "http://127.0.0.1:" + Port + "/";
+
+        public string StorePath { get; }
+
+        public string SitePath { get; }
+
+        /// <summary>The last lines the stand-in has written to its output and error streams.</summary>
+        public string ServerOutput => reportServer.Output;
+
+        /// <summary>Authorization header value of the stand-in's user.</summary>
+        public string Token { get; }
+
+        /// <summary>Runs a body inside the site's application domain, during a request to the service.</summary>
+        public object Run(Call call, Func<Call, object> body)
+        {
+            // call and body cross into the site's domain, which is why Call is Serializable. What
+            // the body returns must also be serializable to come back.
+            return runner.Run(call, body);
+        }
+
+        /// <summary>The stand-in's store item of the given name.</summary>
+        public JObject StoreItem(string name)
+        {
+            // Returns null when no item has the name. The file is read afresh on each call, so it
+            // shows what the server has written so far.
+            return JArray.Parse(File.ReadAllText(Path.Combine(StorePath, "items.json"))).OfType<JObject>().FirstOrDefault(i => (string)i["Name"] == name);
+        }
+
+        public void Dispose()
+        {
+            // There is no server yet when the constructor failed before starting it. Otherwise it
+            // is stopped before the folder with its store is deleted.
+            if (reportServer != null)
+                reportServer.Stop();
+            // An IOException from the delete is swallowed, so disposal does not throw on it.
+            try
+            {
+                Directory.Delete(rootPath, true);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>Builds the site folder from the test output's assemblies and the site Web.config.</summary>
+        private static void CreateSite(string site)
+        {
+            string output = AppDomain.CurrentDomain.BaseDirectory;
             Directory.CreateDirectory(Path.Combine(site, "bin"));
             // Only .dll and .pdb files are copied, and they go into bin, where the ASP.NET host
             // loads the site's assemblies from.
             foreach (string file in Directory.GetFiles(output).Where(f => f.EndsWith(".dll") || f.EndsWith(".pdb")))
                 File.Copy(file, Path.Combine(site, "bin", Path.GetFileName(file)));
             File.Copy(Path.Combine(output, "Site", "Web.config"), Path.Combine(site, "Web.config"));
-            rootPath = root;
-            StorePath = Path.Combine(root, "store");
-            SitePath = site;
-
+        }
+
+        /// <summary>Signs the stand-in's user in and returns the Authorization header value.</summary>
+        private string SignIn()
+        {
+            try
+            {
+                // The Call carries a null token because no token exists yet. Result blocks until
+                // the server has answered the sign-in.
+                return (string)Run(new Call(this, null), c => (object)ServerApiHelper.GetAuthorizationTokenString(c.ServerUrl, "admin", "admin").Result);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(reportServer.WithOutput("The report-server stand-in did not sign the user in."), e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The report-server stand-in as a dotnet process on a free port. Its output is passed on to the console, and
+    /// the last lines are kept to explain a failure.
+    /// </summary>
+    internal sealed class ReportServerProcess
+    {
+        private const int KeptLines = 200;
+
+        private readonly Process process;
+        private readonly Queue<string> lines = new Queue<string>();
+
+        public ReportServerProcess(string site, string store)
+        {
             // Port 0 makes the system pick a free port, which is released again so the server
             // process can bind it.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -63,66 +169,60 @@
             // Each path is quoted, so the temporary folder may contain spaces. The server is
             // pointed at the store folder and at the site's Web.config and
             // App_Data/PrivateKeys.dat.
-            reportServer = Process.Start(new ProcessStartInfo("dotnet",
-                "\"" + dll + "\" --urls http://127.0.0.1:" + Port + " --store \"" + StorePath + "\" --site-config \"" + site + "Web.config\" --keys-file \"" + site + "App_Data/PrivateKeys.dat\"")
-            { UseShellExecute = false });
-            // The application domain is created only after the server accepts connections, because
-            // the token request below needs the server.
-            WaitForReportServer();
-
-            // The virtual path /reportservice is mapped onto the site folder. The returned runner
-            // lives in the new domain, so every call on it crosses the domain boundary.
-            runner = (HostRunner)ApplicationHost.CreateApplicationHost(typeof(HostRunner), "/reportservice", site);
-            // The Call carries a null token because no token exists yet. Result blocks until the
-            // server has answered the sign-in.
-            Token = (string)Run(new Call(this, null), c => (object)ServerApiHelper.GetAuthorizationTokenString(c.ServerUrl, "admin", "admin").Result);
+            process = Process.Start(new ProcessStartInfo("dotnet",
+                "\"" + dll + "\" --urls http://127.0.0.1:" + Port + " --store \"" + store + "\" --site-config \"" + site + "Web.config\" --keys-file \"" + site + "App_Data/PrivateKeys.dat\"")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read for as long as the server runs, because it would block on a
+            // full pipe.
+            process.OutputDataReceived += (sender, e) => Keep(e.Data, Console.Out);
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data, Console.Error);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public int Port { get; }
 
-        public string ServerUrl => "http://127.0.0.1:" + Port + "/";
-
-        public string StorePath { get; }
-
-        public string SitePath { get; }
-
-        /// <summary>Authorization header value of the stand-in's user.</summary>
-        public string Token { get; }
-
-        /// <summary>Runs a body inside the site's application domain, during a request to the service.</summary>
-        public object Run(Call call, Func<Call, object> body)
-        {
-            // call and body cross into the site's domain, which is why Call is Serializable. What
-            // the body returns must also be serializable to come back.
-            return runner.Run(call, body);
-        }
-
-        /// <summary>The stand-in's store item of the given name.</summary>
-        public JObject StoreItem(string name)
-        {
-            // Returns null when no item has the name. The file is read afresh on each call, so it
-            // shows what the server has written so far.
-            return JArray.Parse(File.ReadAllText(Path.Combine(StorePath, "items.json"))).OfType<JObject>().FirstOrDefault(i => (string)i["Name"] == name);
-        }
-
-        public void Dispose()
-        {
-            // Kill runs only if the server is still running. The wait is capped at ten seconds
-            // before the folder is deleted.
-            if (!reportServer.HasExited)
-                reportServer.Kill();
-            reportServer.WaitForExit(10000);
-            // An IOException from the delete is swallowed, so disposal does not throw on it.
-            try
-            {
-                Directory.Delete(rootPath, true);
-            }
-            catch (IOException)
-            {
-            }
-        }
-
-        private void WaitForReportServer()
+        /// <summary>The kept lines of both streams, in the order they arrived.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (lines)
+                    return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>The message followed by the kept output, or the message alone if there is none.</summary>
+        public string WithOutput(string message)
+        {
+            string output = Output;
+            return output.Length == 0 ? message : message + Environment.NewLine + "Its last output:" + Environment.NewLine + output;
+        }
+
+        public void Stop()
+        {
+            // Kill runs only if the server is still running. The wait is capped at ten seconds.
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit(10000);
+        }
+
+        private void Keep(string line, TextWriter console)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            // The two streams are read on different threads.
+            lock (lines)
+            {
+                if (lines.Count == KeptLines)
+                    lines.Dequeue();
+                lines.Enqueue(line);
+            }
+            console.WriteLine(line);
+        }
+
+        public void WaitUntilListening()
         {
             // Tries to connect up to 300 times, 100 ms apart, about 30 seconds in all. The first
             // connection that succeeds returns at once and closes the client.
@@ -137,12 +237,16 @@
                 {
                     // A server that has already exited is reported at once with its exit code,
                     // instead of waiting out the remaining tries.
-                    if (reportServer.HasExited)
-                        throw new InvalidOperationException("The report-server stand-in stopped with exit code " + reportServer.ExitCode);
+                    if (process.HasExited)
+                    {
+                        // Without a time limit this also waits for the rest of the output.
+                        process.WaitForExit();
+                        throw new InvalidOperationException(WithOutput("The report-server stand-in stopped with exit code " + process.ExitCode));
+                    }
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("The report-server stand-in did not start.");
+            throw new TimeoutException(WithOutput("The report-server stand-in did not start."));
         }
     }
 
